A title already stores whether it should go to protest (IsProtestar) and after how many days (DiasProtesto), but nothing in the business object uses them. Every screen or batch that has to decide whether a title can be protested must work out the deadline from the due date on its own, and must remember not to protest titles that are already settled. The title should expose its protest deadline and answer whether it can be protested on a given date. That answer must stay consistent with the due date, the protest settings and the open balance.

Right now IsProtestar and DiasProtesto are plain stored values. Their setters only compare the new value, assign it and raise a notice for themselves. DataVencimento behaves the same way. No member of the class combines the three. The object knows the due date, whether protest is wanted, how many days of grace apply and the open balance in SaldoAReceber, yet it cannot say when the title becomes protestable. Any caller that needs this has to rebuild the rule, and each one may round dates or treat a paid title differently.

I want two additions. The first is a read-only DataLimiteDeProtesto: it is null when IsProtestar is false, and otherwise it is the date part of DataVencimento plus DiasProtesto days. The second is a method, PodeSerProtestado, that takes a reference date. It answers true only when a limit exists, SaldoAReceber is above zero and the reference date, compared by day, is past the limit. I keep the deadline as a property because it depends only on the title's own state and is useful on screens. The check takes a date parameter instead of reading the clock, which keeps it deterministic and easy to test, and it matches how Baixa and Atualiza take their dates from the receipt rather than from DateTime.Now.

Because the deadline is derived, it has to take part in the change notices like the other derived amounts. The setters of DataVencimento, IsProtestar and DiasProtesto will each raise a notice for DataLimiteDeProtesto after their own notice, and only after the early return, so an unchanged value still raises nothing. I considered raising the deadline notice only when the computed date really moves. That would need the old value on every setter and would differ from the pattern the id setters use, which notify dependent members unconditionally once their own value changes. When IsProtestar is off, a due date change therefore raises a notice for a deadline that stays null. Listeners that re-read the value will see nothing new, which is harmless.

I also thought about making the check a property that listens to SaldoAReceber. It would still need "today" from somewhere, and CalculaValores would have to raise yet another notice on every recompute. A method with an explicit date avoids both. The open-balance condition reads SaldoAReceber as CalculaValores leaves it. Since that balance is not clamped and can go negative when received parts exceed their totals, I use "greater than zero" and not "not equal to zero", so an overpaid title is never reported as protestable.

There are a few edge cases. DataVencimento may carry a time of day, so I take .Date before adding days and compare the reference date by .Date as well, which makes 10:30 on the limit day count the same as midnight. DiasProtesto is an int that nothing in the class prevents from being negative. A negative count would put the limit before the due date, and with the default DataVencimento of DateTime.MinValue it would make AddDays throw. I treat it as zero with Math.Max, which keeps the limit on or after the due date. A zero count means the title can be protested from the day after it falls due.

Here is a worked example. Take DataVencimento 2024-03-10, DiasProtesto 5, IsProtestar true and SaldoAReceber 425. Today there is nothing to ask. Afterwards DataLimiteDeProtesto is 2024-03-15, PodeSerProtestado(2024-03-15) is false and PodeSerProtestado(2024-03-16) is true. If a receipt later brings SaldoAReceber to 0, the same call on 2024-03-16 becomes false. With IsProtestar false the limit is null and the method answers false for any date.

Nothing existing changes behaviour. The totals, Baixa, Atualiza, ValidaParaExclusao and ContabilizaBaixa are untouched. Code that only sets DataVencimento, IsProtestar or DiasProtesto sees one extra property-changed notice per real change, after the notice it already gets. Handlers that filter by property name, as the existing tests do for Cliente, are unaffected.

Tests should pin down the following. The limit is null while IsProtestar is false and follows the due date plus days once it is true. A negative DiasProtesto yields the due date itself. A due date carrying a time of day gives a date-only limit. The method is false on the limit day and true on the next one. It is false again when SaldoAReceber is zero or negative. Changing any of the three inputs raises a DataLimiteDeProtesto notice, and assigning the same value again raises none.

@@ -108,6 +108,8 @@
                     return;
                 this.dataVencimento = value;
                 this.Notify(nameof(DataVencimento));
+                // The protest deadline is counted from the due date, so it moves with it.
+                this.Notify(nameof(DataLimiteDeProtesto));
             }
         }
 
@@ -598,6 +600,7 @@
                     return;
                 this.isProtestar = value;
                 this.Notify(nameof(IsProtestar));
+                this.Notify(nameof(DataLimiteDeProtesto));
             }
         }
 
@@ -608,6 +611,20 @@
                     return;
                 this.diasProtesto = value;
                 this.Notify(nameof(DiasProtesto));
+                this.Notify(nameof(DataLimiteDeProtesto));
+            }
+        }
+
+        /// <summary>
+        /// Last day the title can still be paid before it may be sent to protest: the date part of
+        /// DataVencimento plus DiasProtesto days. Null when IsProtestar is off. A negative day count
+        /// is taken as zero, so the limit is never before the due date.
+        /// </summary>
+        public DateTime? DataLimiteDeProtesto {
+            get {
+                if (!this.IsProtestar)
+                    return null;
+                return new DateTime?(this.DataVencimento.Date.AddDays(Math.Max(0, this.DiasProtesto)));
             }
         }
 
@@ -804,6 +821,23 @@
         }
 
         /// <summary>
+        /// Tells whether the title can be sent to protest on the given date: protest must be
+        /// enabled, an open balance must remain and the date must be past DataLimiteDeProtesto.
+        /// For example, due 10/03 with 5 days gives a limit of 15/03, so 15/03 answers false and
+        /// 16/03 answers true while SaldoAReceber is positive.
+        /// </summary>
+        public bool PodeSerProtestado(DateTime dataReferencia) {
+            DateTime? dataLimite = this.DataLimiteDeProtesto;
+            if (!dataLimite.HasValue)
+                return false;
+            // SaldoAReceber is not clamped, so an overpaid title with a negative balance is not
+            // protestable either.
+            if (this.SaldoAReceber <= Decimal.Zero)
+                return false;
+            return dataReferencia.Date > dataLimite.Value;
+        }
+
+        /// <summary>
         /// The new entry credits the account of the largest debit in the title's own entry, in
         /// proportion to the amount received, and debits an advance account for the full amount
         /// received. It is validated before it is returned.
